A document may hold several instructions for the same step id, but removing by step id takes out just one of them per call. A caller that wants a step gone must keep calling until nothing comes back, and one that calls once leaves stale instructions behind. Callers need to clear a step in one operation and get back everything removed. Existing removal must behave as it does now.

RemoveStepInstructions scans from the end of the list, and the comment above its loop says that the last instruction with a matching id is removed, and only that one. That is a sensible rule for undoing the latest entry, but it is a poor fit for clearing a step whose id occurs more than once. The XML comment adds to the trouble: its returns text speaks of the removed step instructions with the corresponding id, and its remarks only cover the id that is not found. Someone reading that can easily take one call to be enough.

Take a document whose entries have step ids 7, 9 and 7. Today RemoveStepInstructions(7) returns the third entry and leaves 7 and 9 behind. The leftover 7 is still an ordinary entry, so the handlers that loop over Instructions would meet it like any other. A caller can get rid of it by repeating the call until null comes back, but it has to know about the duplicates first, and it collects the entries last to first. With RemoveAllStepInstructions(7), one call returns both entries with id 7, first one first, and the document holds only 9. With an id such as 5, the old method returns null, while the new one returns an empty list and leaves the three entries alone.

I prefer a separate method to making RemoveStepInstructions greedy. Its return type is a single StepInstructions, so it has no way to hand back several entries, and some caller may rely on only the last match going away; that would have to be checked across the program before changing it. Its loop therefore stays as it is. I move the last-match rule into its remarks, where callers read it, point from there to the new method, and shorten the comment in the body to match.

For the new method I use the list's own FindAll and RemoveAll with one shared predicate, so that the entries returned and the entries removed are chosen by the same test. FindAll runs first because RemoveAll reports only a count, and it keeps the list order, which spares the caller from reversing anything. Working on the existing list also means the remaining entries keep their relative order. I return an empty list when nothing matches, since a caller will normally loop over the result or look at its count, and the remarks state this because it differs from the null of the single removal.

Removing the only step in a document leaves a count of zero, which IsEmptyDocument already treats as empty, so nothing else needs to follow. A test should pin down the 7, 9, 7 case for both methods: which entries come back, in which order, and what remains. It should also cover an unknown id, and a document whose entries all share one id and which ends up with no instructions.

@@ -68,11 +68,14 @@
         /// </summary>
         /// <param name="stepId">the step instructions step id to remove</param>
         /// <returns>The removed step instructions with the corresponding step id</returns>
-        /// <remarks>If the step id is not in the step instructions then this will return null.</remarks>
+        /// <remarks>
+        /// If the step id is not in the step instructions then this will return null. If the step
+        /// id occurs more than once then only the last occurrence is removed; use
+        /// <see cref="RemoveAllStepInstructions"/> to remove all of them.
+        /// </remarks>
         public StepInstructions RemoveStepInstructions(long stepId)
         {
-            // Scans from the end, so the last instruction with a matching id is removed, and only
-            // that one.
+            // Scans from the end, so the last instruction with a matching id is found first.
             for (int i = instructions.Count - 1; i >= 0; i--)
             {
                 if (instructions[i].StepId == stepId)
@@ -83,6 +86,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every step instructions entry with the corresponding step id
+        /// </summary>
+        /// <param name="stepId">the step instructions step id to remove</param>
+        /// <returns>The removed step instructions, in the order they had in the document</returns>
+        /// <remarks>
+        /// If the step id is not in the step instructions then this will return an empty list
+        /// and the document is left as it was.
+        /// </remarks>
+        public IList<StepInstructions> RemoveAllStepInstructions(long stepId)
+        {
+            Predicate<StepInstructions> hasStepId = item => item.StepId == stepId;
+
+            // RemoveAll only reports a count, so the matches are collected before they are removed.
+            List<StepInstructions> removedItems = instructions.FindAll(hasStepId);
+            instructions.RemoveAll(hasStepId);
+            return removedItems;
         }
 
         protected override bool IsEmptyDocument()
